The key sync tests hold member keys to much more than staff keys. Staff coverage is a single full file with one record, so nothing would notice if a partial staff file were ignored, a new full staff file left old keys behind, or an empty or failed staff download were lost silently. Staff keys open doors as well, so they need the same cases: partial updates, retry after a failed download, rejection of an empty file, and clearing by a full file. The cases should also show that staff files leave the member side alone. Every existing check must stay.

The provider under test handles two kinds of sync file, Member and Staff, and the cases treat them very unevenly. Member files appear as full, partial, empty, unreadable and superseded. The staff side gets one full file holding one record, S7, with the clubs "3,4", and two uses: the wait for S7 and the check that its clubs are 3 and 4. Those two lines are everything that is known to work for staff.

The gap matters because the two kinds have separate folders and separate caches, so a member case passing says little about staff. If the staff path dropped partial files, the first test would still pass: S7 comes from the full file and no partial staff file is ever put. The same holds for an empty staff file or a staff download that fails, since neither situation ever arises.

I start with the first test, because it already exercises both kinds together. Its staff full file gains a second record, S8, at club "3". After the partial member file I put a partial staff file that gives S8 the clubs "5,6" and adds S9. S7 stays exactly as it is, so the present assertion on clubs 3 and 4 keeps its meaning and also shows that a partial file leaves alone a record it does not mention.

With values, the present lines give a staff cache holding S7 with clubs 3 and 4 and nothing else to look at. Under the new lines the full file brings S7 at 3 and 4 and S8 at 3, then the partial file should turn S8 into 5 and 6 and bring in S9. If partial staff files were skipped, S9 would never appear and the wait would fail. If they were added but did not replace existing records, S8 would still read 3 and the new assertion would fail.

The wait condition has to move with this. Today it waits for A3 and S7, and S7 arrives with the full file, so checking S8 straight afterwards could run before the partial staff file is processed. Waiting for S9 closes that hole, because S9 sits after S8 in the last staff file, just as A3 sits after A2 in the last member file. The comment naming S7 as part of the last file becomes false and has to name S9.

Putting the partial staff file last sharpens something else for free. It takes later ticks than the partial member file, while the test still expects the last member file received to equal the member one's ticks. A staff file that wrongly advanced the member date would now be caught, whereas today the only staff file is put before the member partial and could not show it.

For failures I want a staff version of the unreadable download. The member case creates a symbolic link to a missing target, checks that the file is listed but fails, then swaps in a real file and syncs again. Copying that recipe would mean repeating the path building and the link command, so I move those steps into small helpers that take the kind of file. The member case then uses the same helpers, with the same sequence of files and the same assertions as before.

The staff retry case puts a good member file U1, a good full staff file with T1, and an unreadable staff file. After the first check T1 must be present and the status must have a problem. After the repair, a second check on the same provider must bring in T9 while T1 remains. I put the good member file there on purpose, so that the reported problem has only the staff file to come from.

What I can say about the staff side of the status is limited. The cases use a list of failed member URLs, and there is probably a staff counterpart, but I do not want to rest a test on a name I have not confirmed. HasProblem is common to both kinds as far as its name goes, and I still have to check that it covers staff failures. What I can assert firmly is that the member list stays empty, since the only member file is good; a staff failure filed under members would mislead whoever reads the status.

The empty file gets the same treatment. The member case writes zero bytes under a bare ticks name, expects no file of that name in the member sync folder, and expects a single failed URL ending in those ticks. The staff case expects the good key W1 to arrive, no file named by the empty one's ticks in StaffSyncFilesDirectory, a problem in the status, and again no member URL reported. If the empty file were accepted, the file check or the status check should give it away.

The last case is a full staff file replacing an older set. First a full file with V1 and V2 and a partial one with V3, then a second full file with V2 moved to club 4 and V5. Afterwards V1 and V3 must be gone and V2 must read club 4. I assert by key and not by a total, because the count call is used only on the member cache and the named keys say more anyway. A member key M1, loaded before the second full file, must survive it, which shows that clearing staff keys does not reach across into the member cache.

I considered turning the member cases into theories that run once per kind. It would save some text, but the two caches are distinct types, the record types differ, and the failed list I can rely on is for members only. Each theory would need branches on the kind, and a branching test is harder to trust than two plain ones. Separate facts with shared set-up helpers keep each scenario readable.

The helpers bring one edge worth writing down. Writing the empty file or creating the link needs the folder of that kind to exist already, and it is probably the sync file writer that creates it when a good file is put. The member cases already put a good file first, and my staff cases do the same; I note the requirement on the helpers so the next case does not trip over it. Both of those helpers return the ticks they used, because the assertions are built on them. The repair helper deletes before writing, as the present lines do, so that the write does not go through the dangling link.

The staff record gets a builder next to the member one, taking the id, the key and the club list, with a fresh GUID, home club 3 and IsActive 1 as in the present record. I give it no inactive option, because no case needs one. Nothing in this work touches the provider, so if a staff case fails once written, it points at a real difference between the two paths and should be looked into there, not softened here.

@@ -64,20 +64,24 @@
         {
             // Traced: the full file holds A1 and A2 as active and the partial file marks A2
             // inactive and adds A3, giving three keys; the staff record's "3,4" becomes the clubs
-            // 3 and 4; the last member file received is the partial one's ticks.
+            // 3 and 4; the partial staff file moves S8 from club 3 to the clubs 5 and 6 and adds
+            // S9; the last member file received is the partial member one's ticks, although the
+            // partial staff file is later.
             Put("Member", true, Member(1, "A1"), Member(2, "A2"));
-            Put("Staff", true, new GetFullStaffSecurityKeys_Result { MemberID = 7, MemberGUID = Guid.NewGuid(), SecurityKey = "S7", IsActive = 1, HomeClubID = 3, TanningClubIDs = "3,4" });
+            Put("Staff", true, Staff(7, "S7", "3,4"), Staff(8, "S8", "3"));
             long partial = Put("Member", false, Member(2, "A2", false), Member(3, "A3"));
-
-            new SyncProvider().CheckAzureForFiles();
-
-            // A3 and S7 come from the last files of each kind, so their presence means both kinds
+            Put("Staff", false, Staff(8, "S8", "5,6"), Staff(9, "S9", "3"));
+
+            new SyncProvider().CheckAzureForFiles();
+
+            // A3 and S9 come from the last files of each kind, so their presence means both kinds
             // were processed.
-            Wait(() => MemberSecurityKeyCache.Instance.KeyExists("A3") && StaffSecurityKeyCache.Instance.KeyExists("S7"));
+            Wait(() => MemberSecurityKeyCache.Instance.KeyExists("A3") && StaffSecurityKeyCache.Instance.KeyExists("S9"));
             Assert.Equal(3, MemberSecurityKeyCache.Instance.getKeyCounts());
             Assert.True(MemberSecurityKeyCache.Instance.GetMemberSecurityKey("A1").IsActive);
             Assert.False(MemberSecurityKeyCache.Instance.GetMemberSecurityKey("A2").IsActive);
             Assert.Equal(new[] { 3, 4 }, StaffSecurityKeyCache.Instance.GetStaffSecurityKey("S7").TanningClubs);
+            Assert.Equal(new[] { 5, 6 }, StaffSecurityKeyCache.Instance.GetStaffSecurityKey("S8").TanningClubs);
             Assert.Equal(new DateTime(partial), new SyncProvider().Status.LastMemberRecipFileReceived);
         }
 
@@ -85,14 +89,9 @@
         public void FailedDownloadIsQueuedReportedAndRetried()
         {
             Put("Member", true, Member(1, "B1"));
-            File.WriteAllBytes(Path.Combine(_folder, "Franchise", "KeySync", "Member", NextTicks().ToString()), new byte[0]);
+            PutEmpty("Member");
             Put("Member", false, Member(2, "B2"));
-            // Listed but missing: the stand-in cannot read it.
-            long missing = NextTicks();
-            string listed = Path.Combine(_folder, "Franchise", "KeySync", "Member", missing.ToString());
-            // A symbolic link to a missing target keeps the name listed while any read of it
-            // fails.
-            Assert.Equal(0, Run("ln", "-s", "nowhere", listed));
+            long missing = PutUnreadable("Member");
             var sync = new SyncProvider();
 
             sync.CheckAzureForFiles();
@@ -105,8 +104,7 @@
 
             // Replacing the link with a real file holding B9 and checking again on the same
             // provider retries the queued URL.
-            File.Delete(listed);
-            SyncFileWriter.Write(listed, new[] { Member(9, "B9") });
+            Repair("Member", missing, Member(9, "B9"));
             sync.CheckAzureForFiles();
 
             Wait(() => MemberSecurityKeyCache.Instance.KeyExists("B9"));
@@ -119,11 +117,35 @@
         }
 
         [Fact]
+        public void FailedStaffDownloadIsReportedAndRetried()
+        {
+            // The member file is good, so the problem can only come from the staff file.
+            Put("Member", true, Member(1, "U1"));
+            Put("Staff", true, Staff(1, "T1", "3"));
+            long missing = PutUnreadable("Staff");
+            var sync = new SyncProvider();
+
+            sync.CheckAzureForFiles();
+
+            Wait(() => StaffSecurityKeyCache.Instance.KeyExists("T1"));
+            SyncStatus status = sync.Status;
+            Assert.True(status.HasProblem);
+            // A failed staff file is not reported as a member file.
+            Assert.Empty(status.FailedMemberSyncUrls);
+
+            // The same provider downloads the file once it can be read.
+            Repair("Staff", missing, Staff(9, "T9", "3"));
+            sync.CheckAzureForFiles();
+
+            Wait(() => StaffSecurityKeyCache.Instance.KeyExists("T9"));
+            Assert.True(StaffSecurityKeyCache.Instance.KeyExists("T1"));
+        }
+
+        [Fact]
         public void EmptyFileFailsTheIntegrityCheck()
         {
             Put("Member", true, Member(1, "C1"));
-            long empty = NextTicks();
-            File.WriteAllBytes(Path.Combine(_folder, "Franchise", "KeySync", "Member", empty.ToString()), new byte[0]);
+            long empty = PutEmpty("Member");
             var sync = new SyncProvider();
 
             sync.CheckAzureForFiles();
@@ -138,6 +160,24 @@
         }
 
         [Fact]
+        public void EmptyStaffFileFailsTheIntegrityCheck()
+        {
+            // The member file is good, so the problem can only come from the staff file.
+            Put("Member", true, Member(1, "X1"));
+            Put("Staff", true, Staff(1, "W1", "3"));
+            long empty = PutEmpty("Staff");
+            var sync = new SyncProvider();
+
+            sync.CheckAzureForFiles();
+
+            Wait(() => StaffSecurityKeyCache.Instance.KeyExists("W1"));
+            // Staff files have a sync folder of their own; the empty one is not kept there.
+            Assert.False(File.Exists((string)Settings["StaffSyncFilesDirectory"] + empty));
+            Assert.True(sync.Status.HasProblem);
+            Assert.Empty(sync.Status.FailedMemberSyncUrls);
+        }
+
+        [Fact]
         public void FullFileClearsKeysItNoLongerHolds()
         {
             Put("Member", true, Member(1, "D1"), Member(2, "D2"));
@@ -156,6 +196,27 @@
             Assert.Equal(2, MemberSecurityKeyCache.Instance.getKeyCounts());
         }
 
+        [Fact]
+        public void FullStaffFileClearsStaffKeysOnly()
+        {
+            Put("Member", true, Member(1, "M1"));
+            Put("Staff", true, Staff(1, "V1", "3"), Staff(2, "V2", "3"));
+            Put("Staff", false, Staff(3, "V3", "3"));
+            new SyncProvider().CheckAzureForFiles();
+            Wait(() => MemberSecurityKeyCache.Instance.KeyExists("M1") && StaffSecurityKeyCache.Instance.KeyExists("V3"));
+
+            // The second full file holds only V2, now at club 4, and V5.
+            Put("Staff", true, Staff(2, "V2", "4"), Staff(5, "V5", "3"));
+            new SyncProvider().CheckAzureForFiles();
+
+            Wait(() => StaffSecurityKeyCache.Instance.KeyExists("V5"));
+            Assert.False(StaffSecurityKeyCache.Instance.KeyExists("V1"));
+            Assert.False(StaffSecurityKeyCache.Instance.KeyExists("V3"));
+            Assert.Equal(new[] { 4 }, StaffSecurityKeyCache.Instance.GetStaffSecurityKey("V2").TanningClubs);
+            // The member keys are not touched by a full staff file.
+            Assert.True(MemberSecurityKeyCache.Instance.KeyExists("M1"));
+        }
+
         private long NextTicks()
         {
             // Adds one minute on each call and returns the new value, which names a file and is
@@ -171,8 +232,47 @@
             long ticks = NextTicks();
             // A full member file at ticks T goes to <folder>/Franchise/KeySync/Member/T_full; a
             // partial one to .../Member/T.
-            SyncFileWriter.Write(Path.Combine(_folder, "Franchise", "KeySync", type, ticks + (full ? "_full" : "")), records);
+            SyncFileWriter.Write(FranchiseFile(type, ticks + (full ? "_full" : "")), records);
             return ticks;
+        }
+
+        /// <summary>
+        /// Puts a partial file of no bytes; returns its ticks. The folder of the type must exist:
+        /// put a good file first.
+        /// </summary>
+        private long PutEmpty(string type)
+        {
+            long ticks = NextTicks();
+            File.WriteAllBytes(FranchiseFile(type, ticks.ToString()), new byte[0]);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Puts a partial file that is listed but missing: the stand-in cannot read it. Returns its
+        /// ticks. The folder of the type must exist: put a good file first.
+        /// </summary>
+        private long PutUnreadable(string type)
+        {
+            long ticks = NextTicks();
+            // A symbolic link to a missing target keeps the name listed while any read of it
+            // fails.
+            Assert.Equal(0, Run("ln", "-s", "nowhere", FranchiseFile(type, ticks.ToString())));
+            return ticks;
+        }
+
+        /// <summary>
+        /// Replaces the partial file of these ticks with a good one.
+        /// </summary>
+        private void Repair(string type, long ticks, params object[] records)
+        {
+            string file = FranchiseFile(type, ticks.ToString());
+            File.Delete(file);
+            SyncFileWriter.Write(file, records);
+        }
+
+        private string FranchiseFile(string type, string name)
+        {
+            return Path.Combine(_folder, "Franchise", "KeySync", type, name);
         }
 
         private static GetFullMemberSecurityKeys_Result Member(int id, string key, bool active = true)
@@ -180,6 +280,12 @@
             // Each record gets a fresh GUID and home club 1; only the id, key and active flag
             // vary.
             return new GetFullMemberSecurityKeys_Result { MemberID = id, MemberGUID = Guid.NewGuid(), SecurityKey = key, IsActive = active, HomeClubID = 1 };
+        }
+
+        private static GetFullStaffSecurityKeys_Result Staff(int id, string key, string clubs)
+        {
+            // Always active with home club 3; the clubs are a list such as "3,4".
+            return new GetFullStaffSecurityKeys_Result { MemberID = id, MemberGUID = Guid.NewGuid(), SecurityKey = key, IsActive = 1, HomeClubID = 3, TanningClubIDs = clubs };
         }
 
         /// <summary>
